Banners are meant to arrive at random waits of 0.2 to 11.8 seconds (0.1 to 5.9 in hard mode), but the wait is drawn again on every frame. In practice almost every banner appears within about a second, and the pace depends on the frame rate. Each wait should be drawn once and then honoured in full, so the advertised range really applies. The placement code should also lose its never-reached first-row branch and the four copies of the same row arithmetic, so the spacing rule lives in one place.

Today `Update` adds `Time.deltaTime` to `delta` while `i < 20`. On every frame it then sets `span` to `Random.Range(1, 60) * 0.2f`, or to a second draw times `0.1f` when the saved MODE is HARD. It spawns when `delta >= span` and the EASTER flag is 0. The comment above that condition already admits the consequence: a spawn fires on the first frame whose fresh draw is at or below the time accumulated so far. So the wait is not a random interval that gets waited out. It is a race between a growing `delta` and a new lottery ticket on every frame.

Here is what that does at 60 frames per second in normal mode. While `delta` is under 0.2 nothing can fire, because the smallest draw is 1 × 0.2. Between 0.2 and 0.4 s, each of about twelve frames has a 1 in 59 chance. Between 0.4 and 0.6 s the chance is 2 in 59, and so on. Multiplying the survival chances band by band, roughly 0.815 survive past 0.4 s, about 0.54 past 0.6 s, about 0.29 past 0.8 s and only about 0.12 past 1.0 s. Close to nine in ten banners show up within a second. The range up to 11.8 s that the comment promises is practically never reached, and a faster frame rate means more tickets per second and even shorter waits. Hard mode compresses this further.

The fix for the timing is to draw a wait once and keep it until it has passed. I draw the first wait lazily, at the top of `Update` when `span` is still zero, and the spawn branch draws the next wait right after it resets `delta`. With that, a draw of 30 means exactly 6.0 s in normal mode and 3.0 s in hard mode. The spawn fires on the first frame where `delta` reaches that value, whatever the frame rate.

I considered drawing the first wait in `Start` instead. The lazy draw in `Update` does not depend on when the component starts relative to whoever sets MODE. That matters because the generator is probably also created from test code with `Add<BannerGenerator>`, with the prefab assigned afterwards. The sentinel is safe because a drawn wait is never zero: the smallest possible draw is 1 × 0.1. The field's initial value therefore changes from `1f` to `0f` and gets a comment saying that zero means "not drawn yet".

Both draws move into one small method that picks 0.2 or 0.1 as the unit from the MODE setting and multiplies it by a single `Random.Range(1, 60)`. The present code makes two random draws in hard mode and throws the first one away. With one draw per wait the value range stays identical: 0.2 to 11.8 in normal mode and 0.1 to 5.9 in hard mode. The sequence of random numbers does change, so anything seeding Unity's generator and expecting exact spawn frames would need new expectations. Given how the current timing behaves, such expectations are unlikely to exist. The explanation of the ranges moves from the comment in `Update` onto the new method, where the arithmetic now lives.

One behavioural difference is deliberate. MODE is now read when a wait is drawn, not on every frame. Switching to hard mode halfway through a long normal wait no longer shortens that wait, and the new mode applies from the next draw. I think that is the natural meaning of "a random interval per spawn", and I state it in the method's comment.

The second part of the work is placement. After the increment `i++`, the code checks `if (i == 0)`. Since `i` starts at zero and only ever goes up by one right before that check, the branch can never run. It is dead code, and misleading dead code at that: it writes `transform.position` from an anchor's `localPosition`, mixing world and local space, which the SetParent comment above explicitly avoids. The `else` branch repeats one pattern four times: copy an anchor's local position, set y to the anchor's y plus `steps * i`, and write it as the target's local position.

I replace both branches with four calls to a single helper. The helper takes the target and the anchor, computes the anchor's local position with y shifted by `steps * i`, and assigns it. It also returns that vector, so `enterPos` keeps receiving the enter button's position exactly as it does today and the field does not go quiet. The pairs stay as they are: enter button with `EnterAnchor`, under image with `UnderAnchor`, loading image with `LoadingAnchor`, and the new banner with `AdsNew1Anchor`. The order of the writes is the same too. Positions therefore do not change at all. For the first banner, `i` is 1, so every moved object lands at its anchor's y minus 200 with the anchor's x and z. For `i = 3` it is the anchor's y minus 600, as the old comment in the `else` branch said. I keep that example in the comment above the calls.

The cap of 20 appears as a bare number in the timer guard and in the header comment. I name it with a private constant next to the counter. This changes nothing for callers, and it documents that the cap is why the timer stops. The behaviour after the last spawn stays as before. The twentieth spawn resets `delta` to zero and draws one more wait. Because `i` is now 20, `delta` never grows again, and since every draw is at least 0.1 the condition `delta >= span` can never hold again. The wait drawn after the final spawn is simply never used.

The EASTER handling keeps its shape. The flag is still read in the spawn condition, and `delta` keeps accumulating while the flag is 1 as long as fewer than 20 banners exist. When the flag drops back to 0, a banner appears on that frame if the accumulated time already exceeds the pending wait. That is the same as today, except that today's result also depended on a fresh draw. The pending wait is not redrawn while EASTER blocks spawns, which fits "draw once, honour in full".

Other comments need mending. The header says the interval is drawn again every frame, which will no longer be true. I rewrite that sentence to say a wait is drawn when the timer starts and after each spawn and is then waited out. The comment about "Because span is redrawn every frame" becomes a description of the fixed wait. The explanatory comment on the range moves to the draw method. The remarks on SetParent and on the counter going up before use stay correct, and so does the `steps` documentation, which already describes the rule the helper implements.

A test should pin down a few things. With Unity's random generator seeded and MODE set to NORMAL, stepping frames of a known length must produce no banner before the drawn wait has elapsed, and exactly one once it has. Running the same wait at two different frame lengths must give the same spawn time, to within one frame. In hard mode the wait for the same draw must be half as long. The first spawned banner, and the moved loading image, enter button and under image, must sit at their anchors' y minus 200 with the anchors' x and z. After twenty spawns, any further stepping must create no more banners. Setting EASTER to 1 must hold spawns back, and clearing it must let the pending one through once its time has come.

Nothing else in the program needs to change. Public fields `loadings` and `banners` keep their names and meaning, so assigning the prefab from outside works exactly as before. The scene lookups in `Start` are untouched, and the objects keep being renamed with the same suffixes in the same order.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of the banners prefab under the Content object at random intervals. After each
  * spawn it moves the scene's single loading image, enter button and under image down by 200 units
- * per spawn, so they stay one row below the newest banner. The interval is drawn again every
- * frame, and no spawn happens while the saved EASTER flag is 1. The timer only advances while
- * fewer than 20 banners exist, so at most 20 appear.
+ * per spawn, so they stay one row below the newest banner. Each interval is drawn once, when the
+ * timer starts and again after every spawn, and is then waited out in full. No spawn happens
+ * while the saved EASTER flag is 1. The timer only advances while fewer than 20 banners exist, so
+ * at most 20 appear.
  */
 using UnityEngine;
 
@@ -34,12 +35,21 @@
     /// row i gets the anchor's y plus -200 × i, so row 3 is 600 units below the anchor.
     /// </summary>
     float steps = -200f;
-    float span = 1f;
+    /// <summary>
+    /// The wait in seconds before the next spawn. Zero means no wait has been drawn yet; the first
+    /// frame draws one, and every spawn draws the next. A drawn wait is never zero.
+    /// </summary>
+    float span = 0f;
 
     /// <summary>
     /// Counts the banners spawned so far. It also serves as the name suffix and the row index.
     /// </summary>
     int i;
+
+    /// <summary>
+    /// The timer stops advancing once this many banners exist.
+    /// </summary>
+    const int maxBanners = 20;
 
     void Start()
     {
@@ -56,26 +66,41 @@
         underAnchor = GameObject.Find("UnderAnchor");
     }
 
+    /// <summary>
+    /// Draws the wait before the next spawn. Random.Range with int arguments excludes the upper
+    /// bound and gives 1 to 59, so normal mode waits 0.2 to 11.8 s and hard mode halves that to
+    /// 0.1 to 5.9 s. The mode is read at the moment of the draw.
+    /// </summary>
+    float DrawSpan()
+    {
+        float unit = 0.2f;
+        if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
+        {
+            unit = 0.1f;
+        }
+        return Random.Range(1, 60) * unit;
+    }
+
     void Update()
     {
 
-        if (i < 20)
+        if (span <= 0f)
+        {
+            span = DrawSpan();
+        }
+
+        if (i < maxBanners)
         {
             delta += Time.deltaTime;
         }
-        // Random.Range with int arguments excludes the upper bound and gives 1 to 59. That makes
-        // the normal span 0.2 to 11.8 s, and hard mode halves it to 0.1 to 5.9 s.
-        span = Random.Range(1, 60) * 0.2f;
-        if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
-        {
-            span = Random.Range(1, 60) * 0.1f;
-        }
 
-        // Because span is redrawn every frame, a spawn fires on the first frame whose fresh draw
-        // is at or below the accumulated time.
+        // The drawn wait stays fixed until it has fully passed, so a spawn fires on the first
+        // frame where the accumulated time reaches it.
         if (delta >= span && PlayerPrefs.GetInt("EASTER", 0) == 0)
         {
             delta = 0f;
+            // The next wait is drawn now and kept until it has passed.
+            span = DrawSpan();
             GameObject banner = Instantiate(banners);
             // The counter goes up before it is used, so the first banner is numbered 1 and placed
             // one step below the anchors.
@@ -92,39 +117,23 @@
             loading.transform.SetParent(content.transform, false);
             banner.transform.SetParent(content.transform, false);
             enterButton.transform.SetParent(content.transform, false);
-            if (i == 0)
-            {
-                enterPos = enterAnchor.transform.localPosition;
-                enterPos.y = enterAnchor.transform.localPosition.y + steps * i;
-                enterButton.transform.localPosition = enterPos;
-
-                var underPos = underAnchor.transform.localPosition;
-                underPos.y = underAnchor.transform.localPosition.y + steps * i;
-                underImage.transform.localPosition = underPos;
-                loading.transform.position = firstLoading.transform.localPosition;
-                banner.transform.position = firstBanner.transform.localPosition;
-            }
-            else
-            {
-                // For example, with i = 3 each moved object gets its anchor's local y minus 600
-                // and keeps the anchor's x and z.
-                enterPos = enterAnchor.transform.localPosition;
-                enterPos.y = enterAnchor.transform.localPosition.y + steps * i;
-                enterButton.transform.localPosition = enterPos;
-
-                var underPos = underAnchor.transform.localPosition;
-                underPos.y = underAnchor.transform.localPosition.y + steps * i;
-                underImage.transform.localPosition = underPos;
-
-                var loadingPos = firstLoading.transform.localPosition;
-                loadingPos.y = firstLoading.transform.localPosition.y + steps * i;
-                loading.transform.localPosition = loadingPos;
-
-                var bannerPos = firstBanner.transform.localPosition;
-                bannerPos.y = firstBanner.transform.localPosition.y + steps * i;
-                banner.transform.localPosition = bannerPos;
-            }
-
+            // Each moved object keeps its anchor's local x and z and gets the anchor's local y
+            // plus steps × i; with i = 3 that is the anchor's y minus 600.
+            enterPos = PlaceRow(enterButton, enterAnchor);
+            PlaceRow(underImage, underAnchor);
+            PlaceRow(loading, firstLoading);
+            PlaceRow(banner, firstBanner);
         }
     }
+
+    /// <summary>
+    /// Moves target to row i below anchor in local coordinates and returns the position it got.
+    /// </summary>
+    Vector3 PlaceRow(GameObject target, GameObject anchor)
+    {
+        Vector3 pos = anchor.transform.localPosition;
+        pos.y = anchor.transform.localPosition.y + steps * i;
+        target.transform.localPosition = pos;
+        return pos;
+    }
 }
